An int code that matches no data kind can be cast to LVAcqDataType and comes out as an unnamed value, not Unknown. We want a checked way to turn a code into a data kind, with unlisted codes giving Unknown, so receiving code has one case to handle. Plain casts must keep working.

The header comment already admits the awkward part: the sequence has gaps, and casting an int to LVAcqDataType does not check membership. That is how C# enums behave, so the cast itself cannot be made stricter. The enum has an Unknown member for this situation, yet nothing here leads a stray code to it. Anyone holding a raw int must remember the check, or pass on a value that equals no member.

I want the check to live beside the enum, because it is a question about the enum's own list. An enum cannot hold methods, so a small internal static class in the same namespace is the natural home, with a single FromCode method. A range check would be wrong, since the gaps sit inside the range. A switch over every member would work, but it would be a second list to maintain each time a kind is added. Enum.IsDefined reads the members themselves, so new ones are picked up without further work. It does cost more than a bare cast, so I would call it once when a code arrives, not per sample. It needs the System namespace imported.

Take code 10, which the header gives as unnamed. Today (LVAcqDataType)10 yields a value that prints as 10 and is not equal to Unknown; FromCode(10) gives Unknown. Code 477 gives EmsDigitalOutput by either route. The code of Unknown itself also comes back as Unknown, so a caller cannot tell an explicit Unknown from an unlisted code. I accept that, since both probably deserve the same handling.

No member or number moves, and existing code that names members directly, such as the receiver passing LVAcqDataType.EmsStatCom, is unaffected. The header should point to the checked route, as it is where the cast is warned about. A test should pin down 10 giving Unknown, 477 giving EmsDigitalOutput, and every declared member surviving the round trip through its int code.

@@ -2,8 +2,10 @@
  * Lists the acquisition data kinds as int codes, each member marked ComVisible. Every value is
  * written out, so the numbers stay the same if members are reordered or new ones are inserted, and
  * gaps in the sequence are codes with no name. Casting an int to this enum does not check
- * membership, so (LVAcqDataType)10 gives an unnamed value, not Unknown.
+ * membership, so (LVAcqDataType)10 gives an unnamed value, not Unknown. For a code that may not be
+ * listed, use LVAcqDataTypeCode.FromCode, which does check.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RaltaLia.Acq
@@ -156,4 +158,19 @@
         [ComVisible(true)]
         EmsDigitalOutput = 477
     }
+
+    internal static class LVAcqDataTypeCode
+    {
+        /// <summary>
+        /// Turns an int code into its member. A code with no name gives Unknown.
+        /// </summary>
+        public static LVAcqDataType FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(LVAcqDataType), code))
+            {
+                return (LVAcqDataType)code;
+            }
+            return LVAcqDataType.Unknown;
+        }
+    }
 }
